Client integration requests always tell the administrator not to send a confirmation SMS or e-mail. Callers should be able to ask for either one per request, honoured only when the client has a mobile number or e-mail to receive it. Existing calls must keep sending neither.

GerarIntegrarCliente sets both EnviarSMSConfirmacao and EnviarEmailConfirmacao to false, as part of a group of options sent with fixed values. The request type already has the two fields, but nothing in the argument list lets a caller influence them. Anyone who wants the client notified has to overwrite the fields on the returned object and check separately whether there is a contact to notify.

I want the choice to travel with the call, so I add two optional bool parameters after pCadastro, both defaulting to false. Properties on the class would also work, but they would carry one client's choice over to the next call on the same instance, whereas the other inputs of this method are already arguments. A call with the present six arguments still compiles and still gets false for both fields. Because the method signature changes, assemblies that call it have to be rebuilt together with this one.

A bare pass-through would let the request ask for an SMS while carrying no number. I therefore combine each flag with the value already placed in the request: Celular must be non-null, and Email must be neither null nor empty. Celular is probably left null when the record has no usable number, so testing it there avoids repeating the phone clean-up. An Email made only of spaces still counts as present; I leave that alone, since judging address quality is a different concern. The other options in the group, such as ObrigarCPFReceber and PermitirAlterarData, keep their values, and the comment above them has to stop claiming that everything is fixed.

Take a client with Celular 11987654321 and an empty Email. Today the request carries false and false whatever the caller wants. With both parameters true it carries true for SMS and false for e-mail; with both omitted it stays false and false. Tests should pin down those two cases, the mirror case of an e-mail without a mobile number, and one call where only a single flag is requested and both contacts exist, to catch swapped parameters.

@@ -48,7 +48,10 @@
         /// Método responsável por realizar todo o mapeamento da requisição de integrar cliente a ser salvo ou atualizado na administradora
         /// </summary>
         /// <param name="pCnpjCpfCodigo">Cnpj da pessoa jurídica a ser integrada</param>
-        public envIntegrarCliente GerarIntegrarCliente(int pGrupo, int pEmpresa, string pCnpjCpfCodigoFilialMatriz, string pToken, string pCnpjCpfCodigo, DrateVio.Virtual.Types.Cadastro pCadastro)
+        /// <param name="pEnviarSMSConfirmacao">solicita o envio de SMS de confirmação; só tem efeito se o cliente possuir celular</param>
+        /// <param name="pEnviarEmailConfirmacao">solicita o envio de e-mail de confirmação; só tem efeito se o cliente possuir e-mail</param>
+        public envIntegrarCliente GerarIntegrarCliente(int pGrupo, int pEmpresa, string pCnpjCpfCodigoFilialMatriz, string pToken, string pCnpjCpfCodigo, DrateVio.Virtual.Types.Cadastro pCadastro,
+            bool pEnviarSMSConfirmacao = false, bool pEnviarEmailConfirmacao = false)
         {
             // These header and identification fields are set before the record is checked, so they
             // are present even when no client is found.
@@ -160,12 +163,17 @@
                     if (pCadastro.Longitude != 0)
                         oIntegrarCliente.Longitude = pCadastro.Longitude;
                 }
-                // The remaining options are always sent with these fixed values.
+                // The remaining options are sent with fixed values, except for the two
+                // confirmation flags, which the caller chooses.
                 oIntegrarCliente.RaioLocalizacao = null; //em metros
                 oIntegrarCliente.ObrigarCPFReceber = false;
                 oIntegrarCliente.PermitirAlterarData = false;
-                oIntegrarCliente.EnviarSMSConfirmacao = false;
-                oIntegrarCliente.EnviarEmailConfirmacao = false;
+                // A confirmation is only requested when this same request carries the contact
+                // that would receive it.
+                oIntegrarCliente.EnviarSMSConfirmacao = pEnviarSMSConfirmacao
+                    && oIntegrarCliente.Celular != null;
+                oIntegrarCliente.EnviarEmailConfirmacao = pEnviarEmailConfirmacao
+                    && !string.IsNullOrEmpty(oIntegrarCliente.Email);
                 oIntegrarCliente.AutenticarCodigoBarraNF = false;
                 oIntegrarCliente.ModeloImpressao = null;
             }
